The upgrade tree always draws a tile for every upgrade in both of its sections, including those with no levels left to buy. The further a player gets, the more finished tiles sit between the ones that still matter. Players should be able to hide maxed upgrades on the tree and bring them back, with the choice offered only when something is maxed. Each heading should say how many are hidden, and a section with nothing left should say so. A tile should not vanish while it is selected. By default the tree looks as it does today.

Section walks Tree.Nodes and skips a node for only two reasons: it does not belong under the heading, or State returns null for it. Everything else gets a NodeTile, whether it has three levels left to buy or none. State already works out Maxed for each of these nodes, but the loop never looks at it when deciding what to place. So the tree cannot get any shorter as a player progresses, and the useful tiles end up scattered among finished ones.

I want a toggle that leaves maxed tiles out, and I choose Maxed over CanBuy as the test on purpose. CanBuy also depends on points and on being in orbit, so a filter on it would empty the whole tree whenever the ship is landed, and it would reshuffle the grid each time the points change. Maxed only moves when a level is bought, reset or otherwise changed. A blocked or unaffordable upgrade is still something to plan for, and it stays on the tree.

The loop is the right place for the check, because the grid position comes from the shown counter. If a maxed node is skipped before NodeTile and before shown goes up, the remaining tiles close ranks by themselves. Hiding the tile objects afterwards would leave holes, and the row count would still include them.

Take a Shared section with six tiles, three of them maxed. Today shown reaches 6, rows is (6 + 3) / 4 = 2, and the heading reads "> FOR EVERYONE". With hiding on and none of the maxed three selected, shown stops at 3, rows is 1, and the heading becomes "> FOR EVERYONE  ·  3 HIDDEN". With hiding off, hidden stays 0, the heading text is never touched, and the same six tiles land in the same places.

The awkward case is a section where all six are maxed. With shown at 0 the rows formula gives 0, and the method would return y - TileGap, which pulls the next heading up towards this one and leaves a bare title with nothing beneath it. So when nothing is shown but something is hidden, I draw one faint line saying that every upgrade here is maxed and return y + LogLine. A section that is empty for any other reason keeps its current ending, so the existing comment about zero rows remains true.

Selection needs care too. A player who buys the last level of the upgrade they are looking at would otherwise see its tile disappear at that moment, and BuildTree would jump to the first tile because the selected id is no longer in Tiles. I therefore let the selected node through even when it is maxed. Once another tile is selected, the finished one goes at the next rebuild. It may linger for a moment after the click, since selecting a tile probably does not rebuild the tree, and I accept that.

That exception would work against the toggle itself: pressing it with a maxed tile selected would leave that very tile behind. So the button drops the selection when hiding is switched on and the selected id is among the maxed ones. BuildTree then falls back to the first remaining tile, as it already does for a null selection. If the selected upgrade still has levels to buy, the selection is kept, and turning hiding off never changes it.

The button should appear only when there is something for it to act on, which means asking the same question as Section about which nodes sit under a heading. The borrowed-passive rule for the Unemployed heading is easy to get subtly wrong in a second copy, so I move that condition into one small method that both use. The logic is the same, only stated positively: the branch matches, or it is the Unemployed branch and the node is a borrowed one with at least one level owned. The cost is that State runs a second time per node on a rebuild, which should be negligible for a tree this size.

For position, the first heading's label is width - 360 wide, and the reset button takes the right end of the same row. A button 120 wide starting at width - 360 fits between them and ends at width - 240. The choice lives in a static field, so it lasts while the game runs and is not saved anywhere. The draft-mode list of owned upgrades and the borrow list do not go through Section, so they are probably unaffected, which a quick look in play should confirm.

The cases worth pinning down are these: hiding off gives identical tiles and headings; hiding on with a mix gives contiguous tiles and the right count; a fully maxed section shows the line and leaves room before the next heading; buying the last level keeps the selected tile in place; and switching hiding on with a maxed tile selected removes it. It is also worth checking that after a reset, with nothing maxed, the button goes away and no tile is left hidden without a way back.

@@ -213,6 +213,7 @@
             float width = _body.rect.width;
             float y = Section(me, "> FOR EVERYONE", "Shared", 0, width, null, null);
             ResetButton(me, width);
+            HideMaxedButton(me, width);
             Action action = null;
             // Stepping away from your department is always open.
             Action pick = () => { _picking = true; _selected = "dept:" + me.Department; Refresh(); };
@@ -225,6 +226,38 @@
             // there are none.
             if (_selected == null || !Tiles.ContainsKey(_selected)) _selected = Tiles.Keys.FirstOrDefault();
             Select(_selected);
+        }
+
+        /// <summary>Leaves maxed upgrades off the tree. Lasts until the game closes.</summary>
+        static bool _hideMaxed;
+
+        /// <summary>Switches the tree between every upgrade and only the unfinished ones.</summary>
+        static void HideMaxedButton(PlayerRecord me, float width)
+        {
+            List<string> maxed = Tree.Nodes
+                .Where(node => InSection(me, node, "Shared") || InSection(me, node, me.Department))
+                .Where(node => State(me, node)?.Maxed == true)
+                .Select(node => node.Id).ToList();
+            // Nothing maxed, nothing to hide or bring back.
+            if (maxed.Count == 0) return;
+
+            // Starts where the heading's box stops, and ends 10 short of the reset button.
+            Ui.MenuButton(_body, _hideMaxed ? "SHOW MAXED" : "HIDE MAXED", 15f, () =>
+            {
+                _hideMaxed = !_hideMaxed;
+                // The selected tile is never hidden, so a maxed one has to be let go of first.
+                if (_hideMaxed && maxed.Contains(_selected)) _selected = null;
+                Refresh();
+            }, _hideMaxed).Fill.rectTransform.Place(width - 360, -6, 120, 34);
+        }
+
+        /// <summary>Whether a node has its place under the heading of this branch.</summary>
+        static bool InSection(PlayerRecord me, Node node, string branch)
+        {
+            if (node.Branch == branch) return true;
+            // A borrowed node appears under the Unemployed heading only once you own a level
+            // of it.
+            return branch == "Unemployed" && Tree.Borrowed(node) && me.LevelOf(node.Id) > 0;
         }
 
         /// <summary>Clears what has been spent, back to an Unemployed.</summary>
@@ -257,8 +290,8 @@
         static float Section(PlayerRecord me, string heading, string branch, float y, float width, Action transfer, Action borrow)
         {
             // Spaced out, in gray: a heading between rows has to read as furniture, not as a row.
-            Ui.Label(_body, heading, 17f, Ui.InkSoft, TextAlignmentOptions.TopLeft)
-                .Place(0, y, width - 360, LogLine).characterSpacing = 4;
+            TextMeshProUGUI title = Ui.Label(_body, heading, 17f, Ui.InkSoft, TextAlignmentOptions.TopLeft);
+            title.Place(0, y, width - 360, LogLine).characterSpacing = 4;
 
             // Both buttons are right-aligned. With TRANSFER present, the borrow button ends at
             // width - 170, which is 10 short of it. Without it, the borrow button sits flush
@@ -275,18 +308,25 @@
             float tile = (width - (columns - 1) * TileGap) / columns;
 
             // Only what this branch places; on the Unemployed tree, the borrowed slots you own too.
-            int shown = 0;
+            int shown = 0, hidden = 0;
             foreach (Node node in Tree.Nodes)
             {
-                // A borrowed node appears under the Unemployed heading only once you own a level
-                // of it.
-                if (node.Branch != branch && !(branch == "Unemployed" && Tree.Borrowed(node) && me.LevelOf(node.Id) > 0))
-                    continue;
+                if (!InSection(me, node, branch)) continue;
                 NodeState state = State(me, node);
                 if (state == null) continue;
+                // The selected tile stays, so buying a last level does not pull it away.
+                if (_hideMaxed && state.Maxed && node.Id != _selected) { hidden++; continue; }
                 // Row-major placement. The sixth tile (shown = 5) lands in column 1 of row 1.
                 NodeTile(node, state, (shown % columns) * (tile + TileGap), y + (shown / columns) * FooterHeight, tile);
                 shown++;
+            }
+            if (hidden > 0) title.text = $"{heading}  ·  {hidden} HIDDEN";
+            // With every tile hidden, one line stands in for the rows.
+            if (shown == 0 && hidden > 0)
+            {
+                Ui.Label(_body, "Every upgrade here is maxed.", 17f, Ui.InkFaint, TextAlignmentOptions.TopLeft)
+                    .Place(0, y, width, LogLine);
+                return y + LogLine;
             }
             // Rounds up, so 5 tiles make 2 rows. With no tiles there are 0 rows, and the section
             // ends TileGap above y.
